A view model passed to Rebind comes back from Get exactly as the caller made it, with none of the shared services that Get sets on an instance it builds itself. A test that wants its own instance wired like the real one has to repeat that whole list of assignments, and that copy goes stale whenever the list changes. Let a caller ask, when rebinding, for the given object to receive the same services in the same order, replacing whatever it already holds in those properties. Existing Rebind calls and Get must behave as they do today.

Get does two jobs for an instance it builds: it stores the object in the static cache field, then sets twelve properties on it from the other kernels, from AudioQualityManager through to Subscription. Rebind does only the first job. It writes the given value into the same field, and its comment says outright that Get hands the value back without setting any of its properties. That is right for a test that wants full control over a stub, but it leaves no way to supply an instance and still have it wired like the real one.

The cause is where the assignments live. They sit inline in Get, on a path that runs only for a freshly built object, so nothing else can reach them. Somebody who brings their own instance has to write the twelve assignments again in the test. If a thirteenth service is added to Get later, that copy keeps compiling and silently produces a view model that no longer matches what the application uses.

I move the assignments into a private InjectServices method that takes the view model, and have Get call it at the point where the assignments stand now. Then I add a Rebind overload with a bool, injectServices, which binds the value and, when asked, runs the same method on it. One list serves both paths, so they cannot drift apart. The order of the assignments stays as it is, because a property setter on the view model may well react to a service that was set just before it; I have no reason to disturb that.

I considered making the existing Rebind always inject, which would be shorter. It would overwrite stubs that a test has deliberately placed on its object, and it would pull in twelve other kernels for tests that never asked for them, so the present behaviour has to remain the default. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so any place that passes Rebind as a delegate still compiles.

Ordering inside the new overload matters. Get fills the cache before it injects, and its comment gives the reason: re-entrant lookups during the property setup resolve to this object. The same applies to a supplied instance. If one of the other kernels asks for the view model while its service is being fetched, it must find the rebound object and not trigger construction of a second one. So the overload calls the existing Rebind first and injects afterwards. As in Get, an exception from one of the kernels leaves the object bound but only partly wired; I keep the two paths alike there.

Take a test that creates an instance, sets Account to its own stub and calls Rebind with it. Today Get returns that instance with the stub still in Account, and Navigation holds whatever the constructor left there, probably null. The one-argument call gives the same result afterwards, and so does the new overload with false. With true, Get returns the same reference, but Account is now the value of Kernel_Account.Get() and Navigation the value of Kernel_Navigation.Get(). The stub is gone, which the summary of the overload has to say; a test that wants a stub alongside the real services can assign it after the call.

The other input worth settling is null. Rebind(null) today just empties the field, and passing null together with true should mean the same thing instead of failing on the first property assignment. I therefore inject only when the value is not null. Two comments also need attention: the field's summary counts all three methods of the class, which stops being correct, and the header should mention that a rebound object can be given the services.

A test should pin down that the one-argument call leaves a preset property untouched, that the overload with true returns the same reference from Get with the properties equal to what their kernels return, that false matches the one-argument call, and that null with true does not throw. The dependent kernels probably need stubs rebound first in a unit test environment, which still has to be checked for each of them.

@@ -3,7 +3,8 @@
  * dispatcher and caches it. It then assigns audio quality manager, account, application
  * configuration, setting flyouts, analytics and the shared UI services from their kernels. Later
  * Gets skip all of that and return the cached object. Clear and Rebind are the only ways to change
- * what Get returns.
+ * what Get returns. A rebound object is left as it is, unless the caller asks Rebind to assign the
+ * same services to it.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -13,7 +14,7 @@
     internal static class Kernel_NokiaMusicPlusViewModel
     {
         /// <summary>
-        /// Single cache slot read and written by all three methods of this class.
+        /// Single cache slot behind Get, Clear and Rebind.
         /// </summary>
         static private NokiaMusicPlusViewModel _NokiaMusicPlusViewModel = null;
 
@@ -30,18 +31,7 @@
             // The cache is filled before injection, so re-entrant lookups during the property
             // setup resolve to this object.
             Kernel_NokiaMusicPlusViewModel._NokiaMusicPlusViewModel = nokiaMusicPlusViewModel;
-            nokiaMusicPlusViewModel.AudioQualityManager = Kernel_AudioQualityManager.Get();
-            nokiaMusicPlusViewModel.Account = Kernel_Account.Get();
-            nokiaMusicPlusViewModel.ApplicationConfiguration = Kernel_ApplicationConfiguration.Get();
-            nokiaMusicPlusViewModel.SettingFlyouts = Kernel_SettingFlyouts.Get();
-            nokiaMusicPlusViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
-            nokiaMusicPlusViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
-            nokiaMusicPlusViewModel.Navigation = Kernel_Navigation.Get();
-            nokiaMusicPlusViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-            nokiaMusicPlusViewModel.MessageDialog = Kernel_MessageDialog.Get();
-            nokiaMusicPlusViewModel.Sharing = Kernel_Sharing.Get();
-            nokiaMusicPlusViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-            nokiaMusicPlusViewModel.Subscription = Kernel_Subscription.Get();
+            Kernel_NokiaMusicPlusViewModel.InjectServices(nokiaMusicPlusViewModel);
             
             return Kernel_NokiaMusicPlusViewModel._NokiaMusicPlusViewModel;
         }
@@ -63,5 +53,38 @@
             // Get hands back this value without setting any of its properties.
             Kernel_NokiaMusicPlusViewModel._NokiaMusicPlusViewModel = value;
         }
+
+        /// <summary>
+        /// Rebinds given instance and, if injectServices is true, sets the same services on it as Get() sets on an
+        /// instance it creates. Values already held in those properties are replaced. Used for unit test purposes.
+        /// </summary>
+        internal static void Rebind(NokiaMusicPlusViewModel value, bool injectServices)
+        {
+            // Bound before injection for the same reason as in Get.
+            Kernel_NokiaMusicPlusViewModel.Rebind(value);
+
+            // A null value only empties the cache, there is nothing to inject into.
+            if (injectServices && value != null)
+                Kernel_NokiaMusicPlusViewModel.InjectServices(value);
+        }
+
+        /// <summary>
+        /// Sets the services from their kernels on the given instance.
+        /// </summary>
+        private static void InjectServices(NokiaMusicPlusViewModel nokiaMusicPlusViewModel)
+        {
+            nokiaMusicPlusViewModel.AudioQualityManager = Kernel_AudioQualityManager.Get();
+            nokiaMusicPlusViewModel.Account = Kernel_Account.Get();
+            nokiaMusicPlusViewModel.ApplicationConfiguration = Kernel_ApplicationConfiguration.Get();
+            nokiaMusicPlusViewModel.SettingFlyouts = Kernel_SettingFlyouts.Get();
+            nokiaMusicPlusViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
+            nokiaMusicPlusViewModel.ApplicationProgress = Kernel_ApplicationProgress.Get();
+            nokiaMusicPlusViewModel.Navigation = Kernel_Navigation.Get();
+            nokiaMusicPlusViewModel.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+            nokiaMusicPlusViewModel.MessageDialog = Kernel_MessageDialog.Get();
+            nokiaMusicPlusViewModel.Sharing = Kernel_Sharing.Get();
+            nokiaMusicPlusViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+            nokiaMusicPlusViewModel.Subscription = Kernel_Subscription.Get();
+        }
     }
 }
